When an auditor submits a decision and none of the configured conditions validates, the audit event takes no path and no assignment is saved, so the decision is lost without any sign. Let a workflow designer optionally name one condition as the fallback. It should be considered after all the others and taken without its own check. Code handling the event should be able to tell that the fallback was used. If the configured name matches no condition and nothing validates, log an error. Activities that name no fallback must behave exactly as they do today.

The audit handler walks Config.ConditionPath.Values and takes the first condition whose Validate returns true. Its comment spells out the other outcome: if none validates, _updataAssignments stays null. Further on, doResult calls SaveAssinges only when UpdataAssignments is non-null, so in that case the assignment save is simply skipped. Nothing is thrown and nothing in the loop reports it. The auditor has acted, yet the assignment carries no trace of the decision.

The cause is that the configuration has no way to say "otherwise". Every condition is an equal candidate that has to prove itself. A designer who wants a catch-all has to write an expression that is always true and make sure it comes last in the collection. That is fragile, because the position in Values decides the winner and an always-true condition placed early would swallow every audit.

I want the fallback to be an explicit, optional setting on the activity, a condition name held in DefaultCondition. A name suits this because the conditions already carry one, and the log line at the end of the loop already identifies the chosen path by con.Name. It also fits the way the activity is configured, since Applyer, FormID and Config are dependency properties that a designer can set or bind. I register the new one in the same way, as a string.

The semantics I choose are those of a default branch: the named condition goes behind all the others and is accepted without a call to Validate. Leaving it in its configured place and accepting it there would be wrong, since it would win before later conditions had a chance. Letting it compete normally first and then returning to it as a fallback is possible, but that needs two passes and makes it harder to say when the default applies. With one rule, the default is taken exactly when no other condition validates.

For the ordering I use OrderBy on a boolean key. False sorts before true and the sort is stable, so everything except the default keeps its relative order. When DefaultCondition is null or empty, isDefaultCondition returns false for every name, all keys are equal, and the sequence comes out as Values gives it. The test in the loop then reduces to con.Validate(), called in the same order and stopping at the same condition. System.Linq already serves this file, so no import is needed.

Take a path with the conditions Approve, Reject and Review in that order, where none validates. Under the present lines the loop finishes, _updataAssignments stays null, and doResult skips SaveAssinges. With DefaultCondition set to Review, the order is unchanged because Review is already last. Approve and Reject fail their checks, Review is taken, the existing recording code runs for it, and doResult has an assignment to save as long as the assignment list is not empty.

Now set DefaultCondition to Approve and suppose both Approve and Reject would validate. Today Approve wins by position. With the setting in place the order becomes Reject, Review, Approve, so Reject wins. That difference is intended: naming a condition as the default says it yields to the others. It only reaches activities that opt in, and the property's comment states the rule so that nobody has to discover it by trial.

A fallback should not be mistaken for a real match, so I also expose UsedDefaultCondition for code that handles the event. It could be a stored flag, but I would rather derive it. Activity instances are probably persisted along with their fields, and an extra instance field could get in the way of workflows already in flight. Computing it from _updataAssignments avoids that. It is false when there is no selected assignment, and otherwise compares AuditOption with the configured name. This relies on AuditOption holding the name of the chosen condition, as the property's comment says.

A misspelled name is the obvious trap. If DefaultCondition is Reveiw and nothing validates, no condition carries that name and the audit ends as it does now, with no assignment. Throwing there would be a heavy answer to a typo, because the event would fault in the middle of an audit. I log an error that includes the configured name instead, and only when a name is configured, so activities without the option write the same log entries as before. The comparison is exact, including case, and two conditions sharing the default name both move to the end, where the first of them is taken.

What follows the selection matters too. Dispense reads UpdataAssignments from the activity, so it receives the fallback's record through the same property as a normal match. The strategies probably treat that record the same way whichever route chose it, but whether any of them evaluates the conditions again by itself when working out the next state still has to be checked before a fallback is relied on for the transition.

The comments need care as well. The one in doResult says UpdataAssignments is non-null only when a validating condition was found, which stops being true once a default can be taken without validation. The one above the loop has to explain the new order and the remaining case that leaves the field null. I also mention the optional property in the overview at the top, since that is where the bindable properties are introduced.

Tests should pin down several points. With no default set and no condition validating, nothing is selected, and with several validating the first in configured order wins. With a default set, another validating condition beats it even when the default stands first, and UsedDefaultCondition is false. With no other condition validating, the default is selected, its Validate is never called, and UsedDefaultCondition is true while the Invoked handlers run. Finally, an unknown default name selects nothing and does not throw.

@@ -6,7 +6,8 @@
  * items, activity data) that later steps read and that clearProperty resets after doResult.
  * Assignes and Works load lazily from that state, so they depend on LoadProperty having run first.
  * Applyer, ActivityGuid, FormID and Config are dependency properties that can be bound to members
- * of the enclosing state or state machine.
+ * of the enclosing state or state machine. DefaultCondition is an optional dependency property that
+ * names the condition an audit falls back to when no other condition validates.
  */
 using System;
 using System.Collections;
@@ -126,8 +127,9 @@
                     // assignment and bill updates below.
                     _UserActivityData.Status = strategy.Execute().ToString();
                     WorkflowHelper.UserStateActivityService.SaveActivity(this.UserActivityData);
-                    // UpdataAssignments is non-null only when doWork found a validating condition,
-                    // so apply and assign events never save assignments here.
+                    // UpdataAssignments is non-null only when doWork found a validating condition
+                    // or fell back to DefaultCondition, so apply and assign events never save
+                    // assignments here.
                     if (UpdataAssignments != null&& Assignes.Assignments.Count > 0)
                     {
                         WorkflowHelper.UserStateActivityService.SaveAssinges(UpdataAssignments);
@@ -258,11 +260,14 @@
                 helper.SetConditionsData(item.Worktype, item.WorkName, item.Conclusion, this.Config.ConditionPath);
             }
             log.Info("完成" + WorkItems.Count.ToString() + "项事务处理内容设置");
-            // The first condition whose Validate returns true decides the path and the loop stops;
-            // if none validates, _updataAssignments stays null and doResult saves no assignment.
-            foreach (Conditions con in this.Config.ConditionPath.Values)
-            {
-                if (con.Validate())
+            // The first condition whose Validate returns true decides the path and the loop stops.
+            // The condition named by DefaultCondition is moved behind all the others and taken
+            // without calling Validate, so it wins only when none of them validates. OrderBy is
+            // stable and puts false before true, so the configured order is otherwise kept.
+            // If nothing is taken, _updataAssignments stays null and doResult saves no assignment.
+            foreach (Conditions con in this.Config.ConditionPath.Values.Cast<Conditions>().OrderBy(c => isDefaultCondition(c.Name)))
+            {
+                if (isDefaultCondition(con.Name) || con.Validate())
                 {
                     // The assignment is matched by AssigneID. When none matches, a new record is
                     // created and IndexOf gives -1, so the record is not put into
@@ -290,6 +295,19 @@
                     break;
                 }
             }
+            // Only reached without a selection when the configured default name is not in the path.
+            if (_updataAssignments == null && !string.IsNullOrEmpty(DefaultCondition))
+            {
+                log.Error("没有条件通过验证，且未找到默认条件，名为:" + DefaultCondition);
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly, and is false for every name while DefaultCondition is unset or empty.
+        /// </summary>
+        private bool isDefaultCondition(string name)
+        {
+            return !string.IsNullOrEmpty(DefaultCondition) && name == DefaultCondition;
         }
 
         private void LoadProperty()
@@ -490,6 +508,39 @@
             }
         }
 
+        /// <summary>
+        /// Name of the condition an audit takes when no other condition validates. It is tried last
+        /// whatever its configured position, and its own Validate is not called. While it is unset
+        /// or empty, an audit that no condition accepts takes no path.
+        /// </summary>
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("没有条件通过验证时采用的默认条件名称")]
+        public string DefaultCondition
+        {
+            get
+            {
+                return (string)base.GetValue(DefaultConditionProperty);
+            }
+            set
+            {
+                base.SetValue(DefaultConditionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the current audit event has fallen back to DefaultCondition; meant for
+        /// handlers of the Invoked event.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UsedDefaultCondition
+        {
+            // doWork copies the chosen condition's name into AuditOption, so no extra state is kept.
+            get { return _updataAssignments != null && isDefaultCondition(_updataAssignments.AuditOption); }
+        }
+
         [Description("活动类型（用于轨迹）")]
         [Browsable(false)]
         public Configure.ActivityType ActivityType
@@ -557,6 +608,14 @@
                                                           typeof(UserExternalEventActivity));
 
         /// <summary>
+        /// 没有条件通过验证时采用的默认条件名称
+        /// </summary>
+        public static readonly DependencyProperty DefaultConditionProperty
+                            = DependencyProperty.Register("DefaultCondition",
+                                                          typeof(string),
+                                                          typeof(UserExternalEventActivity));
+
+        /// <summary>
         /// 获取工作流实例运行时的配置数据
         /// </summary>
         public static readonly DependencyProperty ConfigProperty
